When a restart of the tags client engine fails partway, tag subscriptions are lost for good. If the servers do not come up, or a single tag cannot be resubscribed, every tag not yet handled is dropped, and a later successful restart no longer knows about it, so its values silently stop updating. One bad tag should not stop the others from being resubscribed in the same restart, and whatever could not be restored should be picked up by the next restart. Callers should still receive the failure. An explicit stop should discard anything still waiting.

RestartServers takes a copy of m_Subscriptions, calls StopServers and RunServers, and then walks the copy, looking up each property and handing it to SubscribeProperty. The copy is a local variable. That is enough as long as every step succeeds, because it outlives whatever the stop does to the map. It is not enough when a step throws, because the finally block only releases the monitor and the copy goes away with the method.

The stop probably empties m_Subscriptions: the header says that ClearSubscriptions empties the map, and I know that the connection part of the engine calls it. So between the stop and the end of the loop, the local copy is the only record of what was subscribed. An exception in that window destroys the record. The next RestartServers copies a map that is empty or half filled and reports success, while the missing tags stay silent.

Take three keys, A, B and C, in that order, and let SubscribeProperty throw for B. Today A is resubscribed, the exception leaves the loop, and C is never tried. If the stop emptied the map, it now holds only A, so the next restart restores A alone. If RunServers throws instead, the loop is never reached and all three are gone, although nothing is wrong with any of the tags.

The record therefore has to live in the engine rather than in a local. I add m_UnrestoredKeys, a set of TagKey that is filled before anything is stopped and from which a restart removes a key only once its resubscription has returned without throwing. Filling it first matters: there is then no moment when a key is in neither the map nor the set because of the restart itself. I keep only keys, since the loop never uses the events stored beside them.

With the same three keys, the new loop restores A, catches the failure for B, goes on to C and then throws B's exception. The set holds only B. On the next restart CollectKeysToRestore takes the keys in the map, then adds the waiting ones that are not among them, so the list is A and C from the map followed by B. In the RunServers case all three stay in the set, and the next restart tries all three even though the map is empty.

Stopping at the first failure and keeping the rest for later would be simpler, but one tag that always fails would then hold back everything behind it on every restart. Carrying on is the better choice. The cost is that a long list of failing keys is tried to the end while the monitor is held. SubscribeProperty probably does little waiting per key, but that has to be checked against a server that is down.

The exception must still reach the caller, because swallowing it would turn a visible failure into a quiet one. I keep the first failure in an ExceptionDispatchInfo and throw it after the loop, which preserves its type and its stack trace. An AggregateException would carry all the failures, but any caller that catches a specific type would stop matching. What a caller notices is only that the exception comes after the remaining keys have been tried.

Re-entry is the trap here. The monitor admits the same thread again, and the file that holds the subscribing code also calls RestartServers, so a failing resubscription may well start a restart from inside the loop. If that inner restart also took the waiting keys, it would try the same failing key, which would start another restart, and so on until the stack runs out. Today the inner one copies only the current map, so it does not pick up the outer one's remaining keys.

I keep that bound with m_IsRestarting. RestartServers remembers the old value as isNested, sets the flag, and puts the old value back in finally. A nested restart gathers only what m_Subscriptions holds at that moment, while the outer loop still has its own list and continues with it. The flag needs no protection of its own, since it is read and written only while the monitor is held.

StopServers needs a second look because it is public. The tag manager calls it directly, and after such a stop nobody expects tags from an earlier failed restart to come back. So the public method now clears the waiting keys and then does the same work as before, which moves into StopServersCore. RestartServers calls the core method, because otherwise it would wipe the very record it has just written. If an explicit stop arrives during a restart, the loop still runs through its list, as it does today, but keys that fail are no longer kept.

That stop can come from another thread, so the set needs a lock. I do not want StopServers to wait for the engine monitor: a stop that blocks behind a slow restart would be new behaviour and could deadlock. A separate object, m_UnrestoredLock, is held only for the few operations on the set and never across a call to a server. A second restart from another thread is still skipped by TryEnter. I considered queuing it, but failing callers could then keep a dead server restarting without end.

ClearSubscriptions has one more way to spoil the next attempt. It sets ViewerTagManager.CanAddSubscriptions to false, looks up the property and sets it back to true on the following line. If the lookup throws, the flag stays false, and the restart that should restore the waiting keys probably cannot add any. Putting the reset in a finally block closes that gap and leaves the normal path as it is.

Two limits remain. A key counts as restored when SubscribeProperty returns, so a failure it handles internally is not noticed, and a null property is still passed to it as now. Also, if someone gives up a tag while its key is waiting, the next restart may subscribe it again. The present copy has the same race for the length of one restart, but here it can last longer, so how properties are released still has to be checked.

Tests should pin down the three-key case: after B fails, A and C are subscribed, the original exception type comes out, and the next restart tries B again. Another should make RunServers fail once and expect all three keys on the second attempt. A third should fail a restart, call StopServers, and expect the following restart to try none of the old keys. The last should let a resubscription call RestartServers itself and check that it finishes.

@@ -1,14 +1,17 @@
 /*
  * Keeps each engine's tag subscriptions and its tags and file service clients, along with a
- * process-wide reload event that callers register on and raise. RestartServers takes a copy of the
- * subscriptions, calls StopServers and then RunServers, and afterwards calls SubscribeProperty
- * again for each copied key. StopServers closes the file service clients only while
- * ViewerTagManager is not running, and always calls StopTagsServer. ClearSubscriptions passes each
+ * process-wide reload event that callers register on and raise. RestartServers records the keys of
+ * the subscriptions, stops and runs the servers, and afterwards calls SubscribeProperty again for
+ * each recorded key. Keys that could not be resubscribed are kept and tried again by the next
+ * restart, unless StopServers is called in between, which forgets them. Stopping closes the file
+ * service clients only while ViewerTagManager is not running, and goes on to call StopTagsServer
+ * whether or not it is running. ClearSubscriptions passes each
  * stored event back to its property's Subscribe, then disposes it and empties the map.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using ServiceCommonTypes.Tags;
@@ -46,6 +49,16 @@
         private bool m_IsStopping;
 
         /// <summary>
+        /// Keys that a restart has taken over and not yet resubscribed. Guarded by
+        /// m_UnrestoredLock, which is never held while a server is called.
+        /// </summary>
+        private readonly HashSet<TagKey> m_UnrestoredKeys = new HashSet<TagKey>();
+        private readonly object m_UnrestoredLock = new object();
+
+        // Read and written only while the monitor on this engine is held.
+        private bool m_IsRestarting;
+
+        /// <summary>
         /// Each name appends the process GUID from the runtime configuration, so processes with
         /// different GUIDs get different names.
         /// </summary>
@@ -122,30 +135,43 @@
             if (!Monitor.TryEnter(this))
                 return;
 
+            // The monitor lets the same thread in again, so a resubscription that itself asks for
+            // a restart arrives here while the outer restart is still at work.
+            bool isNested = m_IsRestarting;
+            m_IsRestarting = true;
+
             try
             {
-                // The copy fixes the list of keys to resubscribe, whatever StopServers and
-                // RunServers do to m_Subscriptions in the meantime.
-                Dictionary<TagKey, IEvent> subscriptions = new Dictionary<TagKey, IEvent>(m_Subscriptions);
-
-                StopServers();
+                // The keys are recorded before anything is stopped, so they survive whatever the
+                // stop does to m_Subscriptions and any exception thrown from here on.
+                List<TagKey> keys = CollectKeysToRestore(isNested);
+
+                StopServersCore();
                 RunServers();
-
-                foreach (KeyValuePair<TagKey, IEvent> subscription in subscriptions)
-                {
-                    ITagProperty property = ViewerTagManager.GetTagProperty(subscription.Key, false);
-                    SubscribeProperty(property, false);
-                }
+                RestoreSubscriptions(keys);
             }
             finally
             {
                 // The monitor is released in finally, so an exception during restart does not
                 // leave the engine locked.
+                m_IsRestarting = isNested;
                 Monitor.Exit(this);
             }
         }
 
         public void StopServers()
+        {
+            // An explicit stop ends the wait of keys left over from a failed restart, so a later
+            // restart does not bring them back.
+            lock (m_UnrestoredLock)
+            {
+                m_UnrestoredKeys.Clear();
+            }
+
+            StopServersCore();
+        }
+
+        private void StopServersCore()
         {
             // While ViewerTagManager is running, the file service clients stay open and only the
             // tags server is stopped.
@@ -159,6 +185,58 @@
             }
 
             StopTagsServer();
+        }
+
+        private List<TagKey> CollectKeysToRestore(bool isNested)
+        {
+            List<TagKey> keys = m_Subscriptions.Keys.ToList();
+
+            lock (m_UnrestoredLock)
+            {
+                // A nested restart leaves the waiting keys to the outer one. Taking them here
+                // would try a failing key again from inside its own failure, without end.
+                if (!isNested)
+                {
+                    List<TagKey> waiting = m_UnrestoredKeys.Except(keys).ToList();
+                    keys.AddRange(waiting);
+                }
+
+                m_UnrestoredKeys.UnionWith(keys);
+            }
+
+            return keys;
+        }
+
+        private void RestoreSubscriptions(List<TagKey> keys)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (TagKey key in keys)
+            {
+                try
+                {
+                    ITagProperty property = ViewerTagManager.GetTagProperty(key, false);
+                    SubscribeProperty(property, false);
+                }
+                catch (Exception ex)
+                {
+                    // The key stays in m_UnrestoredKeys for the next restart, and the remaining
+                    // keys still get their turn in this one.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+
+                    continue;
+                }
+
+                lock (m_UnrestoredLock)
+                {
+                    m_UnrestoredKeys.Remove(key);
+                }
+            }
+
+            // The caller still learns of the failure, with its type and stack trace preserved.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         private void ClearSubscriptions()
@@ -186,10 +264,18 @@
                         else if (tagEvent.Info is TagKey)
                         {
                             // CanAddSubscriptions is set to false for this lookup only and set
-                            // back to true straight after it.
+                            // back to true even if it throws, so that a later restart is still
+                            // able to add subscriptions.
                             ViewerTagManager.CanAddSubscriptions = false;
-                            property = ViewerTagManager.GetTagProperty(tagEvent.Info as TagKey, false);
-                            ViewerTagManager.CanAddSubscriptions = true;
+
+                            try
+                            {
+                                property = ViewerTagManager.GetTagProperty(tagEvent.Info as TagKey, false);
+                            }
+                            finally
+                            {
+                                ViewerTagManager.CanAddSubscriptions = true;
+                            }
                         }
 
                         // When no property is found, the event is still disposed, just without the
